The custom textbox that shows and verifies device data barely tells the log anything. When a read or verify response does not have the expected sequence shape, the box quietly uses an empty value. When a verify disagrees with what the user typed, the box only turns red. Pattern failures and the write, read and clear resets leave no trace either. The one debug line that exists prints only the name and colour. The log should explain each of these outcomes per box. Password boxes must not have their values written out.

The textbox keeps a baseline in `_oldValue` and works out its colour from it. Its state changes in several places. `tb_textChanged` runs on every edit. `verifyData` runs when a device response arrives. The EventBroker handlers for write, read, clear and verify-finished act on every instance at once. Of all these, only `EventBroker_OnVerifyFinished` logs anything. It writes `this.Name + " " + this.BackColor` at Debug, and by then the colour is the only thing left to see. It shows neither the text that failed nor the baseline it was compared against.

The weakest spot is `verifyData`. It runs the response through `_progSeqwData`, and when the regex does not match, `progSqnc.Groups[1].ToString()` is simply an empty string. Take a response such as `*101*12345#`, with the 'A' to 'S' replacement already applied. Group 1 is `12345`, and in read mode the box gets that text. Now take a garbled or error reply that has no `*ddd*` header or no final `#`. Group 1 is empty. In read mode the box is emptied, and in verify mode an unedited box is overwritten with nothing and stays NORMAL. Nothing records that the device answered in an unexpected form. From the screen, a field that really is blank on the device looks the same as a response that could not be parsed. I want a warning in exactly that case, carrying the box name and the response, and I test `progSqnc.Success` instead of inferring failure from an empty group. A legitimate value cannot be empty anyway, because the group needs at least one character.

Verify mode has three outcomes, and at present they are visible only as colours. If the device value equals the text, the box goes NORMAL. If the box was unedited, the device value silently replaces whatever was shown. If the box was edited or had already failed, it turns VERIFY_ERROR. The second outcome is the one a user is most likely to miss, because the box ends up NORMAL with different content. It gets an Info line that gives both the old and the new value. The third is a real disagreement, so it gets a Warn line with the device value, the entered text and the colour the box had before. That colour tells CHANGED_DATA apart from a repeat VERIFY_ERROR. The matching case is the normal path and fires for every box on every verify, so it stays at Debug behind `log.IsDebugEnabled`. I pull the group value into a local `deviceValue` so that the logged value and the value assigned are exactly the same string. The comparisons and assignments still use that same value, so the results and return values do not change.

Read mode, the `else` branch with `setChanged`, gets a Debug line that says whether the value was taken as written data or as device data. That matters because the two cases leave the box CHANGED_DATA or NORMAL respectively.

Then there is the password question. The form has `mytextBoxPwdNew` and `mytextBoxPwdOld` built from this same class. The response sequence for those boxes carries the password digits, and so does their `Text`. Logging values blindly would put passwords into the log at Warn level. So I add one small private helper that formats a value for the log. When the box hides its input, through either `UseSystemPasswordChar` or a non-zero `PasswordChar`, it gives only the length. Otherwise it gives the value in quotes, and it gives a marker for null. Every new line that prints a value or a response goes through this helper, the raw `seq` included. I base the choice on the TextBox's own masking properties instead of a list of box names. That keeps the class free of knowledge about the form, and any future hidden field is covered too. Whether the password boxes actually set one of these properties is probably done in the designer code and still has to be checked. If they do not, that is a form-level fix and nothing here needs to change.

`tb_textChanged` runs on every keystroke, so logging there without a condition would flood the log. The useful events are transitions: the text stops matching `_pattern`, or it starts matching again. I capture `_faultyPattern` before the handler resets it to false, and I log only when the state flips. Going into the faulty state logs the text and the pattern. Leaving it logs the name and the text that now passes. The constructor's direct call still gets a baseline of false and no pattern, so it produces no line. An empty box still never counts as faulty, and neither does a box without a pattern. The colour logic itself stays exactly as it is.

`EventBroker_OnVerifyFinished` already logs, but poorly. Since it is about to mark a box VERIFY_ERROR, including edits that `verifyData` never reached, it should say so at Warn. The line should carry the current text, the baseline and the colour it is leaving. With those three values one line is enough to tell "the device never answered for this field" apart from "the device answered differently".

The broker-driven resets, `tb_WriteEvent`, the read handler and the clear handler, fire for every box at once. Each one gets a Debug line behind `IsDebugEnabled`. The write line shows the baseline moving from the old value to the current text, because that move is exactly what later decides between CHANGED_DATA and NORMAL. The read and clear lines show what was discarded. The read and clear bodies are identical, so these lines also show in the log which of the two handlers did the discarding.

Other approaches would fit less well. I could log only at the callers in the form, since one of them already writes `tb.Name`, `tb.Text` and `isChanged` through FileLogger before a write. But the reasons behind the colours, meaning a regex miss, a silent overwrite or a pattern flip, exist only inside this class. I could also add an event or a status property for the form to read, but that changes the class's surface for a purely diagnostic need. The class already owns a log4net logger, so using it keeps everything local.

The edge cases are all about leaving behaviour alone. `seq.Replace` on null still throws where it did before. An invalid `_pattern` still throws from `Regex.IsMatch`. Every branch of `verifyData` returns true as it did. The log calls only read `Name`, `Text`, `BackColor`, `_oldValue`, `_pattern` and the masking properties, so none of them can raise TextChanged or shift a colour. The comment about an empty group 1 stays true, and the comments on the TextChanged ordering remain accurate.

A test should pin down the following. An unmatched response such as `ERROR` produces exactly one warning and still leaves the box holding an empty string. An edited box verified against `*101*12345#`, with text `123`, logs a mismatch naming `'12345'` and `'123'` and ends VERIFY_ERROR. A box with `UseSystemPasswordChar` set logs `<5 chars hidden>` instead of the digits. Typing several invalid characters in a row yields a single pattern-failure line rather than one per keystroke.

@@ -28,6 +28,22 @@
             {
                 return ((this.BackColor == Constants.COLOR.CHANGED_DATA) || (this.BackColor == Constants.COLOR.VERIFY_ERROR));
             }
+        }
+
+        /// <summary>
+        /// Formats a value for the log. Boxes that hide their input only show the length of the value.
+        /// </summary>
+        /// <param name="value">text or sequence to be logged</param>
+        /// <returns></returns>
+        private string logValue(string value)
+        {
+            if (value == null) {
+                return "<null>";
+            }
+            if (this.UseSystemPasswordChar || this.PasswordChar != '\0') {
+                return "<" + value.Length + " chars hidden>";
+            }
+            return "'" + value + "'";
         }
 
 
@@ -65,9 +81,17 @@
             // "*ddd*" header and a final '#'. With no match group 1 is empty, so the box is filled
             // with or compared against an empty string.
             Match progSqnc = _progSeqwData.Match(seq);
+            string deviceValue = progSqnc.Groups[1].ToString();
+            if (!progSqnc.Success)
+            {
+                log.Warn(this.Name + " response " + logValue(seq) + " does not match the expected sequence format, using an empty value");
+            }
             if (verify)
             {
-                if (progSqnc.Groups[1].ToString() == this.Text) {
+                if (deviceValue == this.Text) {
+                    if (log.IsDebugEnabled) {
+                        log.Debug(this.Name + " verified " + logValue(deviceValue));
+                    }
                     this.BackColor = Constants.COLOR.NORMAL;
                     _oldValue = this.Text;
                     return true;//the data is verified:return without changing anything.;
@@ -75,10 +99,12 @@
                     // An unedited box just takes the device value; an edited or already failed box
                     // keeps the user's text and turns VERIFY_ERROR.
                     if (!isChanged) {
-                        this.Text = progSqnc.Groups[1].ToString();
+                        log.Info(this.Name + " unedited, device value " + logValue(deviceValue) + " replaces " + logValue(this.Text));
+                        this.Text = deviceValue;
                         _oldValue = this.Text;
                         this.BackColor = Constants.COLOR.NORMAL;
                     } else {
+                        log.Warn(this.Name + " verify mismatch: device " + logValue(deviceValue) + ", entered " + logValue(this.Text) + ", colour was " + this.BackColor);
                         this.BackColor = Constants.COLOR.VERIFY_ERROR;
                     }
                     return true;//some data is not verified.
@@ -86,9 +112,12 @@
             }
             else
             {
+                if (log.IsDebugEnabled) {
+                    log.Debug(this.Name + " read " + logValue(deviceValue) + (setChanged ? " as written data" : " as device data"));
+                }
                 // Setting Text raises tb_textChanged against the old _oldValue, so the colour is
                 // set again after _oldValue is updated.
-                this.Text = progSqnc.Groups[1].ToString();
+                this.Text = deviceValue;
                 _oldValue = this.Text;
                 if (setChanged) {
                     this.BackColor = Constants.COLOR.CHANGED_DATA;
@@ -104,7 +133,8 @@
             // Any box still CHANGED_DATA or VERIFY_ERROR when verification ends is marked failed,
             // including edits that verifyData never reached.
             if (isChanged) {//change-color only after verification.
-                log.Debug(this.Name + " " + this.BackColor);
+                log.Warn(this.Name + " not confirmed by verification: text " + logValue(this.Text)
+                    + ", baseline " + logValue(_oldValue) + ", colour was " + this.BackColor);
                 this.BackColor = Constants.COLOR.VERIFY_ERROR;
             }
         }
@@ -117,16 +147,24 @@
         private void tb_textChanged(object sender, EventArgs e)
         {
             myTextbox tb = (myTextbox)sender;
+            // Only changes of the pattern state are logged, not every keystroke.
+            bool wasFaulty = _faultyPattern;
             _faultyPattern = false;
             // An empty box and a box without a pattern never count as faulty. A pattern failure
             // takes precedence over the changed/unchanged colour.
             if ((_pattern != null) && (Text != string.Empty) && (!Regex.IsMatch(this.Text, _pattern)))
             {
+                if (!wasFaulty) {
+                    log.Debug(this.Name + " text " + logValue(this.Text) + " does not match pattern '" + _pattern + "'");
+                }
                 this.BackColor = Constants.COLOR.VERIFY_ERROR;
                 _faultyPattern = true;
             }
             else
             {
+                if (wasFaulty) {
+                    log.Debug(this.Name + " text " + logValue(this.Text) + " matches its pattern again");
+                }
                 if (this.Text == _oldValue)
                 {
                     this.BackColor = Constants.COLOR.NORMAL;
@@ -142,6 +180,9 @@
         {
             // Taking the current text as the baseline leaves the colour as it is; only the next
             // edit or verification recolours.
+            if (log.IsDebugEnabled) {
+                log.Debug(this.Name + " write: baseline " + logValue(this._oldValue) + " -> " + logValue(this.Text) + ", colour " + this.BackColor);
+            }
             this._oldValue = this.Text;
         }
 
@@ -152,6 +193,9 @@
         /// <param name="e"></param>
         private void EventBroker_OnButtonReadClicked(object sender, EventArgs e)
         {
+            if (log.IsDebugEnabled) {
+                log.Debug(this.Name + " read: discarding " + logValue(this.Text) + ", colour " + this.BackColor);
+            }
             // _oldValue is cleared before Text, so the TextChanged raised by emptying the box sees
             // equal values.
             _oldValue = string.Empty;
@@ -166,6 +210,9 @@
         /// <param name="e"></param>
         private void EventBroker_OnButtonClearClicked(object sender, EventArgs e)
         {
+            if (log.IsDebugEnabled) {
+                log.Debug(this.Name + " clear: discarding " + logValue(this.Text) + ", colour " + this.BackColor);
+            }
             _oldValue = string.Empty;
             this.Text = string.Empty;
             this.BackColor = Constants.COLOR.NORMAL;
